The friend card list can be ordered by grade, level, symbol, date, attack, defence or health, but only ever in one direction per sort type. A player who wants, say, their weakest cards or their oldest cards at the top has no way to flip the order. Add a way to reverse the order of the current sort from the sorting controls. The choice should survive closing the game the same way the sort type does. It should keep the picked card selected. It should optionally show a marker while the order is reversed. Players who never touch it should see exactly today's order.

Today the inventory list is built in setInventoryMonsterCardList. It takes every card from the bag except the profile card and passes them through getSortByCurrentSortingType, which sorts in place with one of the ClientMonsterCard comparers. The slots are then filled in that order. The only user choice is which comparer runs. The direction is fixed by each comparer, so there is no way to see the other end of any ordering without scrolling the whole list. The sort type is stored in PlayerPrefs as the enum's int value, and changeSortingType is the single path that saves it and rebuilds the list. Refresh also goes through that path.

The cleanest place to apply a direction is right after getSortByCurrentSortingType returns. At that point the sorted list has not yet been handed to m_getMonsterCardSlotList. I reverse it there with List.Reverse when a new m_reverseSorting flag is set. I could have doubled the switch with seven reversed comparers, or wrapped each comparer in a negation. Both would duplicate logic that lives in ClientMonsterCard and would make getSortByCurrentSortingType harder to read. Reversing after the sort leaves that method and its comment exactly true, including the note that an out-of-range type leaves the list in bag order. The caller simply flips whatever comes back.

I must not change what the existing sort key stores. Saved values are enum ints and the comment there warns that their meaning depends on the enum order. So the direction gets its own key, "monstercardmyfriendcardsortingreverse". It is stored as 1 or 0 and read with a default of 0. A player with no saved direction loads false and gets the current order. loadCurrentSortingType reads both values, and Initialize already calls it. saveCurrentSortingType writes both, so every path that saves the type now saves the direction too.

The toggle is a new public handler, OnClickReverseSortingButton. A button in the layout has to call it by that name. It plays the same small-button sound as the other sorting buttons and flips the flag. Then it calls changeSortingType with the current type, which reuses the existing save, button highlight and rebuild. I leave m_sortingListObject alone, because the toggle may sit outside that dropdown and closing it would be surprising.

For the indicator I add a serialized m_objectReverseSortingMark. Existing prefabs will not have it assigned, so displayReverseSortingMark checks it for null before calling SetActive. Otherwise every current layout would throw on Refresh. It is called from changeSortingType next to SetButtonBackground, so the mark and the highlighted button always agree after any rebuild.

Selection needs no new work. setInventoryMonsterCardList already finds the previous pick by ClientMonsterCard.IsEqual, not by index, and reselects it through OnSelectSlot. After a flip, the card moves to its mirrored position, onSelectMonsterCardSlotOnInventory stores the new index, and CurrentSelectedInventoryMonsterCard reads the right slot. The reselection is also muted by m_ignoreSelectionSound as before, so the only sound on a toggle is the button sound.

For example, take a bag with profile card P and cards A, B and C. Say SortByDate orders them A, B, C. Today the list shows A, B, C in slots 0 to 2, and nothing changes that. With the flag set, the slots become C, B, A. If B was picked, it stays in slot 1 and stays selected. If A was picked in slot 0, it is found again in slot 2 and m_currentSelectedInventoryMonsterSlotIndex becomes 2. P is still excluded in both cases because the FindAll runs before sorting. An empty list reverses to an empty list and the slot factory is asked for zero slots, as today. List.Sort is not stable, so the order among equal keys was never guaranteed and reversal does not make that worse.

A test should check four things. First, the default with no saved key gives today's order. Second, toggling twice restores the original order. Third, after a toggle and a fresh Initialize the direction is read back from PlayerPrefs while the sort type key keeps its old int value. Fourth, a picked card stays selected across a toggle, with its border on the new index only. It should also confirm that a layout without the mark object refreshes without error.

@@ -137,8 +137,20 @@
     [SerializeField]
     private UIMonsterCardDeckSortingUI m_sortingUI;
 
+    /// <summary>
+    /// Optional mark shown while the list runs back to front; layouts without it still work.
+    /// </summary>
+    [SerializeField]
+    private GameObject m_objectReverseSortingMark = null;
+
     //////////////////////////////////////////////////////////////////////////
     private SortingType m_currentSortingType = SortingType.Date;
+
+    /// <summary>
+    /// When set, the list built for the current sort type is shown back to front. Saved under its
+    /// own key so saved sort types keep their meaning.
+    /// </summary>
+    private bool m_reverseSorting = false;
 
     //////////////////////////////////////////////////////////////////////////
     //////////////////////////////////////////////////////////////////////////
@@ -290,6 +302,12 @@
         // The profile card is excluded by UniqueId, so it never appears in both panels.
         List<ClientMonsterCard> monsterCardList = UserManager.Instance.UserMonsterCardBag.MonsterCards.FindAll(monstercard => {return monstercard.UniqueId != currentSelectedMonsterCardId;});
         List<ClientMonsterCard> sortedMonsterCardList = this.getSortByCurrentSortingType(monsterCardList);
+        // The direction is applied after the sort, so every sort type can be flipped without
+        // touching its comparer.
+        if (m_reverseSorting)
+        {
+            sortedMonsterCardList.Reverse();
+        }
         // Sorting happens before the slots are requested, so slot order matches the chosen sort.
         m_inventoryMonsterCardSlots = m_getMonsterCardSlotList(sortedMonsterCardList.Count);   
         
@@ -464,6 +482,7 @@
         saveCurrentSortingType();
         // The sorting UI gets the enum's int value to highlight its button.
         m_sortingUI.SetButtonBackground((int)type);
+        displayReverseSortingMark();
         setInventoryMonsterCardList();
     }
 
@@ -501,12 +520,36 @@
     }
 
 
+    public void OnClickReverseSortingButton()
+    {
+        SoundManager.Instance.PlaySFX(DCAudioClipBox.GetAudioClip(LobbyAudioClipType.bt_smallButton), null);
+
+        // Flipping keeps the current sort type; the rebuild reselects the picked card wherever it
+        // lands.
+        m_reverseSorting = !m_reverseSorting;
+        changeSortingType(m_currentSortingType);
+    }
+
+    private void displayReverseSortingMark()
+    {
+        // The mark is optional, so layouts that do not assign it keep working.
+        if (m_objectReverseSortingMark != null)
+        {
+            m_objectReverseSortingMark.SetActive(m_reverseSorting);
+        }
+    }
+
+
     const string MONSTER_CARD_MY_FRIEND_CARD_SORTING_TYPE_SAVE_KEY = "monstercardmyfriendcardsortingtype";
+
+    const string MONSTER_CARD_MY_FRIEND_CARD_SORTING_REVERSE_SAVE_KEY = "monstercardmyfriendcardsortingreverse";
 
     void loadCurrentSortingType()
     {
         // With no saved value, the default 0 gives Grade.
         m_currentSortingType = (SortingType)PlayerPrefs.GetInt(MONSTER_CARD_MY_FRIEND_CARD_SORTING_TYPE_SAVE_KEY, 0);
+        // With no saved direction, the default 0 keeps the normal order.
+        m_reverseSorting = PlayerPrefs.GetInt(MONSTER_CARD_MY_FRIEND_CARD_SORTING_REVERSE_SAVE_KEY, 0) != 0;
     }
 
     void saveCurrentSortingType()
@@ -514,5 +557,6 @@
         // Stored as the enum's int value, so reordering SortingType changes what saved preferences
         // mean.
         PlayerPrefs.SetInt(MONSTER_CARD_MY_FRIEND_CARD_SORTING_TYPE_SAVE_KEY, (int)m_currentSortingType);
+        PlayerPrefs.SetInt(MONSTER_CARD_MY_FRIEND_CARD_SORTING_REVERSE_SAVE_KEY, m_reverseSorting ? 1 : 0);
     }
 }
